When repeat is switched on and a stream fails to play, the error handler applies the repeat mode exactly as if playback had finished normally. With "One" it replays the same broken entry every 250 ms, and with "All" or "Shuffle" it keeps cycling through dead entries. This never stops on its own, and the log fills with identical errors. Automatic repeat after an error should give up after a few consecutive failures that have no successful load in between. The error text should stay on screen, and the log should record that repeat gave up. Normal end-of-media repeat should behave exactly as it does today.

Today PlayerOnMediaError and PlayerOnMediaFinished end with the same block. If IsRepeatEnabled is set, they switch on RepeatMode, wait 250 ms, and then either replay CurrentEntry (One), call ShuffleCurrent(true) (Shuffle), or disable ItemSubDownload and call MoveCurrent(true) (All). The error handler has no memory of earlier errors. Each failure triggers the next attempt, and the cycle only breaks when a load succeeds or the user turns repeat off.

The cause is that an error is treated as an ordinary end of playback. IsRepeatEnabled is set to true in PlayerOnMediaLoaded, and nothing in these handlers clears it when the following attempts fail. Once one item has played, repeat stays armed. Take repeat mode One on a channel whose server has gone away. The first error waits 250 ms and calls PlayAsync on the same entry. That fails, raises MediaError again, waits 250 ms and retries, and so on without end. Each round also writes "Player – Error" plus the text to the log and calls ResetPlayer. With All and a playlist where every entry is dead, MoveCurrent(true) walks the whole list and probably wraps around, so the result is the same loop over many entries instead of one.

What I want is a small cap. Count consecutive errors while repeat is active, and once the count goes past a limit, let the error end the chain instead of starting another attempt. The count resets whenever media loads, because a successful load is the clear signal that the chain of failures is broken. A limit of 3 retries is enough to ride out a short network hiccup or a server that rejects the first connect. It is still short enough that a dead stream gives up within about a second of waiting plus the open attempts themselves. I keep it as a private constant next to a private counter field at the top of the player events region, so the number sits in one obvious place.

Before adding the check I want the repeat switch in one place. Right now it is copied byte for byte into both handlers. Putting the cap into only one copy would make them drift, and the error path needs to skip the switch conditionally anyway. So the switch moves into a private async Task method that returns early when IsRepeatEnabled is false and otherwise runs the same three cases with the same 250 ms delays, UI dispatches and notification strings. PlayerOnMediaFinished then just awaits it after its reset block, so its behaviour does not change. Its summary already says the repeat mode is applied in either case after a 250 ms pause, and that stays true. The new method gets its own summary describing the three modes, taken from that text.

In PlayerOnMediaError the reset block stays exactly as it is. The IsOpeningUrl check, stopping _positionUpdate, setting NotificationMessage to e.Text, the log line, clearing FullChannelName and ResetPlayer all remain. After it, the handler increments the counter only when IsRepeatEnabled is true. If the incremented value is greater than the limit, it resets the counter to zero, logs that repeat stopped after that many failed retries, and returns without applying the repeat mode. Otherwise it awaits the shared method. The error text stays in the notification area, so the user sees why playback stopped. The log line only records why nothing else was tried. I do not add a new on-screen string, because the other notification texts come from localized fields and the error message is already the most useful thing to show.

Counting only while IsRepeatEnabled is deliberate. If repeat is off, the shared method would do nothing anyway, and a counter that kept climbing across unrelated manual plays would start the next repeat chain already partly used up. The same reasoning is why the counter is set back to zero when it gives up. Once the chain has been abandoned, the next time the user picks something that fails deserves the full set of retries again, not an instant refusal.

PlayerOnMediaLoaded is where the counter is cleared during normal operation. I put the reset right next to the line that sets IsRepeatEnabled to true, after the UI block, and extend the comment there so it also mentions the reset. The method's summary also gains a sentence saying a load clears the count of consecutive playback errors, because that is now part of what a load means.

The doc comment on PlayerOnMediaError currently says it mirrors PlayerOnMediaFinished and differs only in the text it shows and logs. That becomes false, so it needs rewording. It should say the reset part mirrors the finished handler, and that repeat is applied only until more than the limit of consecutive errors has occurred without a successful load.

Worked example with the new lines, repeat mode One and a stream that always fails. Error one makes the counter 1, which is not above 3, so the handler waits 250 ms and replays. Errors two and three make it 2 and 3 and replay again. Error four makes it 4, which is above 3, so the counter goes back to 0, the log gets "Player – Repeat stopped after 3 failed retries.", and nothing more is attempted. The user sees the fourth error's text. That is one original attempt plus three retries. Under the present lines the same input never stops.

Second example, repeat mode All over a list where the second entry is dead and the third is fine. The second entry errors, the counter becomes 1, and MoveCurrent(true) advances. The third entry loads, PlayerOnMediaLoaded resets the counter to 0, and playback continues normally. Under the present lines the visible behaviour here is identical, which is what I want. The cap only matters when failures follow each other with no successful load between them.

Edge cases. With RepeatMode One and CurrentEntry null, the shared method does nothing, but the counter still goes up. That is harmless, because nothing is being retried, and a later load or the give-up path resets it. The increment runs after an await on a UI dispatch when IsOpeningUrl is false, and the reset in PlayerOnMediaLoaded also runs after such an await. Both probably land on the UI thread or close enough that a race between a load and an error for the same attempt does not happen in practice, since one attempt raises one or the other. IsOpeningUrl only decides whether the player is reset, and the counting is independent of it, just as applying repeat already was.

Nothing outside this part of the page has to change. The handlers keep their names and signatures, the field and constant are private, and the new method is private, so the other partial files that call LoadAllTracks, UpdateLogo or SeriesItemSelected are untouched.

A test should pin down three things. With repeat One and a player that raises MediaError on every open, exactly three replays happen before the handler stops, and the "Repeat stopped" line is logged once. A MediaLoaded event in between resets the sequence so that three fresh retries are allowed afterwards. And with repeat off, errors neither retry nor change how many retries the next repeat chain gets.

@@ -639,6 +639,18 @@
     #region Player events
 
     /// <summary>
+    /// How many times repeat may restart playback after consecutive errors with no successful
+    /// load in between.
+    /// </summary>
+    private const int MaxMediaErrorRetries = 3;
+
+    /// <summary>
+    /// Consecutive playback errors seen while repeat is enabled. Cleared when media loads and
+    /// when repeat gives up.
+    /// </summary>
+    private int _mediaErrorRetries;
+
+    /// <summary>
     /// The player is reset only when no URL is being opened. The repeat mode is applied in either
     /// case, after a 250 ms pause. One replays CurrentEntry when there is one, Shuffle picks
     /// another entry, and All disables subtitle download and moves to the next entry.
@@ -658,45 +670,14 @@
         });
       }
 
-      if (this.IsRepeatEnabled)
-      {
-        switch (this.RepeatMode)
-        {
-          case RepeatMethod.One:
-            if (this.CurrentEntry != null)
-            {
-              await Task.Delay(250);
-              await DispatcherHelper.RunAsyncOnUI(() =>
-              {
-                this.PlayAsync(this.CurrentEntry);
-                this.NotificationMessage = this._repeatOneString;
-              });
-            }
-            break;
-          case RepeatMethod.Shuffle:
-            await Task.Delay(250);
-            await DispatcherHelper.RunAsyncOnUI(() =>
-            {
-              this.ShuffleCurrent(true);
-              this.NotificationMessage = this._shuffleString;
-            });
-            break;
-          case RepeatMethod.All:
-            await Task.Delay(250);
-            await DispatcherHelper.RunAsyncOnUI(() =>
-            {
-              this.ItemSubDownload.IsEnabled = false;
-              this.MoveCurrent(true);
-              this.NotificationMessage = this._repeatAllString;
-            });
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirrors PlayerOnMediaFinished, but shows and logs the player's error text instead of the
-    /// finished message.
+      await this.ApplyRepeatModeAsync();
+    }
+
+    /// <summary>
+    /// Resets the player like PlayerOnMediaFinished, but shows and logs the player's error text
+    /// instead of the finished message. Repeat is applied only until more than
+    /// MaxMediaErrorRetries errors follow each other without a successful load; the next error
+    /// then ends the chain and is logged instead of starting another attempt.
     /// </summary>
     private async void PlayerOnMediaError(object sender, MpvErrorEventArgs e)
     {
@@ -713,46 +694,69 @@
         });
       }
 
-      if (this.IsRepeatEnabled)
-      {
-        switch (this.RepeatMode)
-        {
-          case RepeatMethod.One:
-            if (this.CurrentEntry != null)
-            {
-              await Task.Delay(250);
-              await DispatcherHelper.RunAsyncOnUI(() =>
-              {
-                this.PlayAsync(this.CurrentEntry);
-                this.NotificationMessage = this._repeatOneString;
-              });
-            }
-            break;
-          case RepeatMethod.Shuffle:
+      // Errors are counted only while repeat is active. Once the count passes the limit, the
+      // chain ends so a dead stream or playlist is not retried forever, and the count starts over
+      // for the next attempt.
+      if (this.IsRepeatEnabled && ++this._mediaErrorRetries > MaxMediaErrorRetries)
+      {
+        this._mediaErrorRetries = 0;
+        Log.Write("Player – Repeat stopped after " + MaxMediaErrorRetries + " failed retries.");
+        return;
+      }
+
+      await this.ApplyRepeatModeAsync();
+    }
+
+    /// <summary>
+    /// Does nothing unless repeat is enabled. Otherwise, after a 250 ms pause, One replays
+    /// CurrentEntry when there is one, Shuffle picks another entry, and All disables subtitle
+    /// download and moves to the next entry.
+    /// </summary>
+    private async Task ApplyRepeatModeAsync()
+    {
+      if (!this.IsRepeatEnabled)
+      {
+        return;
+      }
+
+      switch (this.RepeatMode)
+      {
+        case RepeatMethod.One:
+          if (this.CurrentEntry != null)
+          {
             await Task.Delay(250);
             await DispatcherHelper.RunAsyncOnUI(() =>
             {
-              this.ShuffleCurrent(true);
-              this.NotificationMessage = this._shuffleString;
+              this.PlayAsync(this.CurrentEntry);
+              this.NotificationMessage = this._repeatOneString;
             });
-            break;
-          case RepeatMethod.All:
-            await Task.Delay(250);
-            await DispatcherHelper.RunAsyncOnUI(() =>
-            {
-              this.ItemSubDownload.IsEnabled = false;
-              this.MoveCurrent(true);
-              this.NotificationMessage = this._repeatAllString;
-            });
-            break;
-        }
+          }
+          break;
+        case RepeatMethod.Shuffle:
+          await Task.Delay(250);
+          await DispatcherHelper.RunAsyncOnUI(() =>
+          {
+            this.ShuffleCurrent(true);
+            this.NotificationMessage = this._shuffleString;
+          });
+          break;
+        case RepeatMethod.All:
+          await Task.Delay(250);
+          await DispatcherHelper.RunAsyncOnUI(() =>
+          {
+            this.ItemSubDownload.IsEnabled = false;
+            this.MoveCurrent(true);
+            this.NotificationMessage = this._repeatAllString;
+          });
+          break;
       }
     }
 
     /// <summary>
     /// Enables the media menus and shows any pending EPG notification. For radio, the stream's
     /// media title replaces the entry title and a clone is written back to _liveCollectionEntry at
-    /// Index - 1, so Index counts from 1. Any subtitle file attached to the entry is loaded.
+    /// Index - 1, so Index counts from 1. Any subtitle file attached to the entry is loaded. A
+    /// successful load also clears the count of consecutive playback errors.
     /// </summary>
     private async void PlayerOnMediaLoaded(object sender, EventArgs e)
     {
@@ -790,8 +794,10 @@
       });
 
       // Repeat is enabled only once media has loaded, and the position timer and track menus start
-      // after the UI block completes.
+      // after the UI block completes. The load also breaks any chain of errors, so the next
+      // failure gets the full number of repeat retries.
       this.IsRepeatEnabled = true;
+      this._mediaErrorRetries = 0;
       this._positionUpdate?.Start();
 
       this.LoadAllTracks();
